The signal tests stop short of several things the header comment promises. Nothing checks that a project subscriber keeps hearing signals after a scene load. Nothing checks that the new scene's bus delivers to its own subscribers, only that the old one stays silent. Nothing checks that a blocker type blocks again after it has been released. Nothing checks that two different blocker types keep separate state. A regression in any of these would pass today. The tests should pin down each of these behaviours for both the project and scene buses and for the blocker manager.

The file has three tests. The first covers declaring, firing, subscribing and unsubscribing on the project and scene buses. The second loads another scene and checks two things: a subscriber on the old scene bus is not called, and a project declaration is still visible through the new scene's bus. The third registers the `IMenuBlocker` type, fires pause and inventory blockers on and off, and checks that the type blocks until both are inactive.

The gaps are in what each test leaves unasserted. In the scene test, `townBus.Fire(new DoorOpened())` runs but nobody on `townBus` is subscribed. The only assertion about the `DoorOpened` fire is `Assert.Equal(0, heardInMain)`. That test would still pass if the new scene bus dropped every signal, or if firing on it did nothing at all. The silence of the old subscriber proves nothing unless the new bus is shown to deliver.

The header says project declarations stay visible across scenes, and the scene test checks that for declarations. The subscriptions themselves are a separate case. No test shows that a handler subscribed on the project bus before a scene load is still called afterwards. That is the behaviour game code relies on most: project-level listeners are set up once and must not be torn down with a scene. No test shows that unsubscribing it after the load still works.

The blocker test ends in the released state. `Assert.False(blockers.IsBlocking<IMenuBlocker>())` is the last thing it checks. A tracker that latched "released" and never blocked again would pass. So would one that only counted the first activation of each concrete blocker.

The header also says the blocker is tracked per blocker type. Only one type, `IMenuBlocker`, is ever registered. An implementation that kept one global flag for all blockers would pass every current check. So would one that allowed only a single `AddBlocker` call in total, or that leaked activity from one type into another.

I can cover all of this with calls the file already makes, so nothing new is needed from the production code. That means `Game.Start()`, the two buses, `DeclareSignal`, `Subscribe`, `Unsubscribe`, `Fire`, `AbstractFire`, `LoadScene(1)` followed by `game.Step()`, `AddBlocker` and `IsBlocking`. The one addition is a second blocker family for the tests. I will add an `IDialogBlocker` interface deriving from `IProjectSignalBlocker` and a `DialogBlocker` class with an `IsActive` property, shaped like the menu pair.

For the scene test, I subscribe a counter `heardInTown` on `townBus` after declaring `DoorOpened` there. I then assert it equals 1 next to the existing zero check on `heardInMain`. Firing once on the new bus gives `heardInMain` 0 and `heardInTown` 1. Today only the first value is checked.

For project subscribers, I add a new test. It declares `Ping`, subscribes an `Action<Ping>` that records values, and fires `Value = 1` before loading scene 1. After `game.Step()` it fires `Value = 2` through `game.Project.ProjectSignalBus`. It then unsubscribes and fires `Value = 3`. The expected list is {1, 2}. If project subscriptions were lost on a scene load, the list would be {1}. If `Unsubscribe` threw after the load, as it does in the first test for a handler that is not subscribed, the test would fail there. I fire through `game.Project.ProjectSignalBus` after the load rather than the local variable, so the test reaches the bus the way game code does after a load. I do not assert that the two references are the same object. That is probably true, but it is an implementation detail the tests have no reason to fix.

I considered also firing `Ping` through the new scene bus, since Zenject child buses usually forward to the parent. The file only ever reaches the scene bus's declaration check through an `ISignalBus` cast. I would be guessing at what that interface exposes, so I leave it out.

For re-activation, I extend the existing blocker test rather than writing a new one, because the state it ends in is exactly the starting point I need. After the final `Assert.False`, I fire `InventoryBlocker {IsActive = true}` and expect `IsBlocking<IMenuBlocker>()` to be true. I then fire it inactive and expect false. The earlier assertions stay as they are. The sequence just keeps going after them. I use inventory rather than pause on purpose: inventory is the blocker whose deactivation produced the release. Reusing it checks that one concrete blocker's state can move from inactive back to active.

For separate types, I add a test that declares `IMenuBlocker`, `PauseMenuBlocker`, `IDialogBlocker` and `DialogBlocker`. It expects both `AddBlocker` calls to return true. That sharpens the existing duplicate check: the false return is about the same type, not about any second registration. It then records `IsBlocking` for both types at four points: before anything is fired, after a dialog blocker goes active, after a pause blocker also goes active and the dialog blocker goes inactive, and after the pause blocker goes inactive. The expected pairs (menu, dialog) are (false, false), (false, true), (true, false) and (false, false).

The before-fire expectation rests on the header's wording that a type blocks while any fired blocker signal of that type is active. With nothing fired, nothing is active. A single shared flag would give menu true at the second point. Per-type tracking gives false there. I capture the values in locals and assert at the end, the same pattern the existing blocker test uses with `stillBlocked`.

The declarations keep the existing order: signals are declared before `AddBlocker`. That order probably matters if the manager subscribes to the type when it is registered. The header comment gets one more sentence, saying project subscriptions outlive scene loads and a new scene's bus delivers to its own subscribers. Its blocker sentence is extended to say a type blocks again when one is reactivated and keeps its state apart from every other blocker type. No existing assertion is removed or loosened, and no public name in the file changes.

@@ -1,8 +1,10 @@
 /*
  * Tests for the project and scene signal buses and for the project's signal blockers. Signals must
  * be declared before they are fired or subscribed. Scene buses end with their scene while project
- * declarations stay visible. A blocker type counts as blocking while any fired blocker signal of
- * that type is active.
+ * declarations stay visible. Project subscriptions also outlive scene loads, and a new scene's bus
+ * delivers to its own subscribers. A blocker type counts as blocking while any fired blocker
+ * signal of that type is active, blocks again when one is reactivated, and keeps its state apart
+ * from every other blocker type.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,18 @@
     }
 
     public sealed class InventoryBlocker : IMenuBlocker
+    {
+        public bool IsActive { get; set; }
+    }
+
+    /// <summary>
+    /// A second blocker family, used to check that blocker types do not share state.
+    /// </summary>
+    public interface IDialogBlocker : IProjectSignalBlocker
+    {
+    }
+
+    public sealed class DialogBlocker : IDialogBlocker
     {
         public bool IsActive { get; set; }
     }
@@ -96,6 +110,28 @@
         }
 
         [Fact]
+        public void ProjectSubscribersKeepHearingAcrossSceneLoads()
+        {
+            using var game = Game.Start();
+            var projectBus = game.Project.ProjectSignalBus;
+            var pings = new List<int>();
+            Action<Ping> onPing = p => pings.Add(p.Value);
+            projectBus.DeclareSignal<Ping>();
+            projectBus.Subscribe(onPing);
+
+            projectBus.Fire(new Ping {Value = 1});
+            game.Project.GetElement<IScenesProjectManager>().LoadScene(1);
+            game.Step();
+            // The project bus outlives the scene, so the subscriber from before the load still
+            // hears, and it can still be unsubscribed afterwards.
+            game.Project.ProjectSignalBus.Fire(new Ping {Value = 2});
+            game.Project.ProjectSignalBus.Unsubscribe(onPing);
+            game.Project.ProjectSignalBus.Fire(new Ping {Value = 3});
+
+            Assert.Equal(new[] {1, 2}, pings);
+        }
+
+        [Fact]
         public void SceneSignalsEndWithTheirSceneAndProjectSignalsStayDeclared()
         {
             using var game = Game.Start();
@@ -108,10 +144,14 @@
             game.Project.GetElement<IScenesProjectManager>().LoadScene(1);
             game.Step();
             var townBus = game.Scene.SceneSignalBus;
+            var heardInTown = 0;
             townBus.DeclareSignal<DoorOpened>();
+            townBus.Subscribe<DoorOpened>(() => heardInTown++);
             townBus.Fire(new DoorOpened());
 
             Assert.Equal(0, heardInMain);
+            // The new scene's bus delivers to its own subscribers.
+            Assert.Equal(1, heardInTown);
             // Ping was declared on the project bus and is still declared when asked through the
             // new scene's bus.
             Assert.True(((ISignalBus) townBus).IsSignalDeclared<Ping>());
@@ -140,6 +180,51 @@
 
             Assert.True(stillBlocked);
             Assert.False(blockers.IsBlocking<IMenuBlocker>());
+
+            // Once released, the type blocks again as soon as any of its blockers is reactivated.
+            bus.AbstractFire(new InventoryBlocker {IsActive = true});
+            Assert.True(blockers.IsBlocking<IMenuBlocker>());
+            bus.AbstractFire(new InventoryBlocker {IsActive = false});
+            Assert.False(blockers.IsBlocking<IMenuBlocker>());
+        }
+
+        [Fact]
+        public void BlockerTypesAreTrackedSeparately()
+        {
+            using var game = Game.Start();
+            var bus = game.Project.ProjectSignalBus;
+            var blockers = game.Project.ProjectBlockSignalManager;
+            bus.DeclareSignal<IMenuBlocker>();
+            bus.DeclareSignal<PauseMenuBlocker>();
+            bus.DeclareSignal<IDialogBlocker>();
+            bus.DeclareSignal<DialogBlocker>();
+
+            // A different blocker type registers on its own even while another type is
+            // registered.
+            Assert.True(blockers.AddBlocker<IMenuBlocker>());
+            Assert.True(blockers.AddBlocker<IDialogBlocker>());
+            // Nothing has been fired yet, so neither type blocks.
+            var menuBeforeFire = blockers.IsBlocking<IMenuBlocker>();
+            var dialogBeforeFire = blockers.IsBlocking<IDialogBlocker>();
+            bus.AbstractFire(new DialogBlocker {IsActive = true});
+            // An active dialog blocker does not make the menu type block.
+            var menuWhileDialog = blockers.IsBlocking<IMenuBlocker>();
+            var dialogWhileDialog = blockers.IsBlocking<IDialogBlocker>();
+            bus.AbstractFire(new PauseMenuBlocker {IsActive = true});
+            bus.AbstractFire(new DialogBlocker {IsActive = false});
+            // Releasing the dialog leaves the menu blocking, and the menu keeps the dialog free.
+            var menuWhilePause = blockers.IsBlocking<IMenuBlocker>();
+            var dialogWhilePause = blockers.IsBlocking<IDialogBlocker>();
+            bus.AbstractFire(new PauseMenuBlocker {IsActive = false});
+
+            Assert.False(menuBeforeFire);
+            Assert.False(dialogBeforeFire);
+            Assert.False(menuWhileDialog);
+            Assert.True(dialogWhileDialog);
+            Assert.True(menuWhilePause);
+            Assert.False(dialogWhilePause);
+            Assert.False(blockers.IsBlocking<IMenuBlocker>());
+            Assert.False(blockers.IsBlocking<IDialogBlocker>());
         }
     }
 }
